Objects tinted through a line renderer always look the same: black at both ends and half opaque in the middle. Against a bright background the black muddies the fade, and a faint line cannot be strengthened without changing code. Let designers set, per object in the inspector, how strong the middle of the line is and how dark its ends become. Lines nobody adjusts must look exactly as they do today.

SetColor builds the line's gradient from literals. The colour keys are black at 0, targetColor at 0.5 and black at 1; the alpha keys are 0, 0.5 and 0 at the same positions. Only targetColor varies, so every line gets the same falloff and the same strength. The line is also faded twice: alpha drops toward the ends, and the colour itself slides into black. On a dark background that is hardly noticeable, but on a bright one the half-transparent part carries a dark tint that has nothing to do with the chosen colour.

Both values are matters of taste that depend on the scene, so I want them beside the component's other inspector settings and not replaced by a new pair of literals. I add linePeakOpacity for the middle alpha and lineEndDarkness for how far the end colour moves from targetColor toward black. A plain end colour field would be the obvious alternative, but the target colour arrives at runtime, so a fixed colour could never follow it. Blending from targetColor gives a clean fade for whatever colour is passed in. Exposing a whole Gradient would offer more freedom, but the tinted key would then have to be picked out of it and overwritten, which is more than this need justifies.

Take pure red. Today, a quarter of the way along, the gradient gives colour (0.5, 0, 0) with alpha 0.25. With the defaults, darkness 1 and opacity 0.5, Color.Lerp returns black for the ends and the result is the same. With darkness 0 and opacity 0.8, the same point gives (1, 0, 0) with alpha 0.4: still fading, but no longer turning brown or black on the way.

The defaults have to carry the existing look, because objects already saved in scenes and prefabs hold no value for the new fields and Unity keeps the initialisers for them. The ranges stop at 0 and 1, which are the meaningful limits for both an alpha and a blend factor. The outer alpha keys stay at 0, so a line still disappears at its tips whatever the settings. Color.Lerp also blends alpha, but a GradientColorKey uses only the red, green and blue parts, so that has no effect here. The values are read when SetColor runs, so adjusting a slider in play mode shows on the next call; the tooltips cover what each one does, and the heading marks them as relevant to line renderers only.

The fields are private and serialized, since only the inspector needs them. Callers that set Player, MatchColor or FadeWhenUnselected are unaffected, and SetColor keeps its signature. A test should call SetColor on an object with a LineRenderer and untouched settings, then check that colorGradient has black outer colour keys, the target colour at 0.5 and alphas of 0, 0.5 and 0. A second case with darkness at 0 should find the target colour in all three keys.

@@ -35,6 +35,17 @@
 
     ParticleSystem particles;
     ParticleSystem.ColorOverLifetimeModule particleColors;
+
+    [Header("Line renderer only")]
+    [SerializeField]
+    [Tooltip("Opacity at the middle of the line. Both ends are always fully transparent.")]
+    [Range(0f, 1f)]
+    float linePeakOpacity = 0.5f;
+
+    [SerializeField]
+    [Tooltip("How far the line darkens toward its ends. 0 keeps the target color along the whole line, 1 fades it to black.")]
+    [Range(0f, 1f)]
+    float lineEndDarkness = 1f;
 
     LineRenderer rend;
     Gradient gradient;
@@ -102,11 +113,22 @@
 
         if (rend != null)
         {
-            // The line is black and transparent at both ends and reaches the target colour at half
-            // opacity in the middle, so it fades out toward each end.
+            // The line is transparent at both ends and reaches the target colour at linePeakOpacity
+            // in the middle. lineEndDarkness sets how close to black the ends are.
+            Color endColor = Color.Lerp(targetColor, Color.black, lineEndDarkness);
             gradient.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(Color.black, 0.0f), new GradientColorKey(targetColor, 0.5f), new GradientColorKey(Color.black, 1.0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(0.5f, 0.5f), new GradientAlphaKey(0.0f, 1.0f) });
+                new GradientColorKey[]
+                {
+                    new GradientColorKey(endColor, 0.0f),
+                    new GradientColorKey(targetColor, 0.5f),
+                    new GradientColorKey(endColor, 1.0f)
+                },
+                new GradientAlphaKey[]
+                {
+                    new GradientAlphaKey(0.0f, 0.0f),
+                    new GradientAlphaKey(linePeakOpacity, 0.5f),
+                    new GradientAlphaKey(0.0f, 1.0f)
+                });
             rend.colorGradient = gradient;
         }
     }
